Let strokes be drawn dashed. Today every segment comes out as one solid quad from its origin to its target, so a dashed outline is only possible if the caller cuts the path into pieces, and cutting it per segment makes the rhythm stumble at every corner. We want an optional dash and gap length, in pixels, that applies to all following segments. The pattern should run on unbroken across consecutive segments of a chain, still join cleanly where a dash bends round a corner, and start afresh when a new chain starts. Strokes stay solid unless dashes are asked for.

Right now a traced segment always becomes a single quad. The four corners w1 to w4 are built from origin and target, the start pair offset along lastNormal and the end pair along normal, and every row between the recorded extremes is filled with SetPixel. Nothing in that path can leave a stretch of the segment blank, so a dashed line is simply out of reach for this class.

A caller could cut the path up and trace only the pieces that should show, but that fights the way chains work. The class remembers lastNormal so that the next start edge lines up with the previous end edge. A caller who skips a gap has to know when to call ResetNormals, or the dash after a gap gets a start edge slanted to some earlier direction. It also has to keep count of how far into a dash the last segment stopped. Both pieces of knowledge belong next to the chain state that is already here.

So I keep the pattern as state of the tracer: a dash length, a gap length, whether the current position lies in a dash, and how much of that dash or gap remains. SetDashPattern sets the lengths and starts the pattern over. ResetNormals is already the point where a new chain begins, so it also puts the pattern back to the start of a full dash. I prefer this to extra parameters on the trace call, because the pattern has to survive from one segment to the next anyway.

The corner construction and fill move into a private FillQuad that takes both normals explicitly. A solid stroke calls it once with lastNormal and normal, which yields the same four corners as today. A dashed stroke walks along the segment and calls it once per dash. Only the piece that begins at the segment's origin may use lastNormal for its start edge; every later piece is square to the segment at both ends. That is why the start normal is a parameter and FillQuad does not read the field itself.

Take origin (0,0), target (10,0) and width 2. The normal is (0,-1), the corners are (0,2), (0,-2), (10,-2) and (10,2), and rows -2 to 2 are filled from x 0 to 10. Without a pattern the new path gives exactly that. With a dash of 4 and a gap of 3, the first dash runs from 0 to 4 and fills x 0 to 4, the gap runs from 4 to 7, and the second dash runs from 7 to 10 and fills x 7 to 10. Columns 5 and 6 stay blank, and one pixel of that dash is left over.

If the next segment goes from (10,0) to (10,10), the leftover pixel is used first. Its normal is (1,0), so that short piece has start corners from the old normal, (10,2) and (10,-2), and end corners (12,1) and (8,1). The bend is therefore joined in the same manner as a solid stroke. Then comes the gap up to y 4, a dash from 4 to 8, and a gap that still has one pixel to go when the segment ends.

The example also shows that the blank run is one pixel shorter than the gap. The fill loop runs to x <= xmaxs[i], so a dash includes the pixel it ends on. I leave that inclusive fill alone, since altering it would change solid strokes, and state the effect in the comment on SetDashPattern. A gap of 1 consequently looks closed on a horizontal line, which is worth knowing but not worth a special case.

Lengths below one pixel make no visible pattern and would only produce a flood of tiny quads, so if either value is under 1 the tracer goes back to solid. That doubles as the way to switch dashes off, with 0 and 0. The walk ends for ordinary texture-sized segments: each step uses up either the current dash or gap or the rest of the segment. For the last piece I use target itself rather than a computed point, because the corners are truncated to int and a rounding error could lose a pixel.

A segment whose origin equals its target has length 0, so in dashed mode it draws nothing and uses up none of the pattern. It still stores its normal as lastNormal at the end, as a solid segment does, so a following start edge behaves alike in both modes. I do not want to alter that handling here.

Tests should pin the solid case with no pattern set, the 4 and 3 example with columns 5 and 6 blank, the carry-over into a second segment, and a fresh full dash after ResetNormals. One more should set a pattern, then pass 0 and 0, and expect a solid stroke again.

@@ -3,7 +3,8 @@
  * offsets both endpoints by width along the segment's perpendicular, walks the four edges with an
  * integer Bresenham-style stepper that records the leftmost and rightmost x per row, then fills
  * each row between them. The start edge reuses the previous call's normal, so consecutive calls
- * join without gaps; ResetNormals starts a new chain.
+ * join without gaps; ResetNormals starts a new chain. SetDashPattern makes strokes dashed, with the
+ * pattern running on across consecutive TraceLineOnTexture calls of a chain.
  */
 using UnityEngine;
 
@@ -17,11 +18,40 @@
 	private int[] xmaxs;
 	private bool lastNormalSet = false;
 	private Vector2 lastNormal;
+	/// <summary>
+	/// Dash pattern in pixels along the chain; a dashLength of 0 means solid strokes.
+	/// </summary>
+	private float dashLength = 0f;
+	private float gapLength = 0f;
+	/// <summary>
+	/// Position in the pattern, carried from one call to the next: whether the chain is in a dash or
+	/// in a gap, and how much of it is left.
+	/// </summary>
+	private bool inDash = true;
+	private float dashRemaining = 0f;
 	private Color color = Color.black;
 
 	public TraceLine() {}
 
+	/// <summary>
+	/// Draws the following segments as dashes of the given lengths in pixels, starting with a full
+	/// dash. A dash includes the pixel it ends on, so the blank run is about one pixel shorter than
+	/// gap. If either length is below 1, strokes are solid.
+	/// </summary>
+	public void SetDashPattern(float dash, float gap) {
+		bool dashed = dash >= 1f && gap >= 1f;
+		dashLength = dashed ? dash : 0f;
+		gapLength = dashed ? gap : 0f;
+		RestartDashes();
+	}
+
+	private void RestartDashes() {
+		inDash = true;
+		dashRemaining = dashLength;
+	}
+
 	public void ResetNormals() {
+		RestartDashes();
 		lastNormalSet = false;
 	}
 
@@ -39,12 +69,52 @@
 			lastNormalSet = true;
 		}
 
-		// Example: origin (0,0), target (10,0) and width 2 give normal (0,-1) and corners (0,2),
+		if (dashLength > 0f) {
+			TraceDashes(origin, target, normal, width);
+		} else {
+			FillQuad(origin, target, lastNormal, normal, width);
+		}
+
+		// Saved so the next segment's start edge lines up with this segment's end edge.
+		lastNormal = normal;
+	}
+
+	/// <summary>
+	/// Walks the segment through the dash pattern and fills one quad per dash. Only a dash at the
+	/// segment's origin starts on lastNormal; the others are square to the segment.
+	/// </summary>
+	private void TraceDashes(Vector2 origin, Vector2 target, Vector2 normal, int width) {
+		Vector2 direction = (target - origin).normalized;
+		float length = (target - origin).magnitude;
+		float done = 0f;
+		Vector2 start = origin;
+		Vector2 startNormal = lastNormal;
+
+		while (done < length) {
+			float step = Mathf.Min(dashRemaining, length - done);
+			done += step;
+			Vector2 end = done < length ? origin + direction * done : target;
+			if (inDash) {
+				FillQuad(start, end, startNormal, normal, width);
+			}
+			start = end;
+			startNormal = normal;
+
+			dashRemaining -= step;
+			if (dashRemaining <= 0f) {
+				inDash = !inDash;
+				dashRemaining = inDash ? dashLength : gapLength;
+			}
+		}
+	}
+
+	private void FillQuad(Vector2 origin, Vector2 target, Vector2 startNormal, Vector2 endNormal, int width) {
+		// Example: origin (0,0), target (10,0), width 2 and both normals (0,-1) give corners (0,2),
 		// (0,-2), (10,-2), (10,2), filling rows -2 to 2 from x 0 to 10.
-		Vector2 w1 = origin - width * lastNormal;
-		Vector2 w2 = origin + width * lastNormal;
-		Vector2 w3 = target + width * normal;
-		Vector2 w4 = target - width * normal;
+		Vector2 w1 = origin - width * startNormal;
+		Vector2 w2 = origin + width * startNormal;
+		Vector2 w3 = target + width * endNormal;
+		Vector2 w4 = target - width * endNormal;
 
 		// get bounds
 		int lowerBound = (int)w1.y;
@@ -97,9 +167,6 @@
 				texture.SetPixel(x, i + lowerBound, color);
 			}
 		}
-
-		// Saved so the next segment's start edge lines up with this segment's end edge.
-		lastNormal = normal;
 	}
 
 	/// <summary>
